MapCursorPosition is meant to show the cursor of whichever map model is assigned, but that only holds until something sets Location. A Location set after the model silently stops the following until another model is assigned, while one set before the model is thrown away. The result therefore depends on the order of two property assignments. While a model is assigned, Location should always follow its cursor, whatever is set from outside and in whatever order. A Location set from outside should be kept, and should apply whenever no model is assigned, including after the model is cleared.

The control keeps Location in step with the cursor by putting a binding directly on LocationProperty each time MapModel changes. That property is also the public one, with an ordinary setter calling SetValue. The binding names no Mode, and the metadata for Location is a plain FrameworkPropertyMetadata without the two-way default, so the binding is one-way. In WPF a local SetValue on the target of a one-way binding replaces the binding. So one assignment to Location, or a binding placed on it from outside, disconnects the control from the model, and nothing reconnects it until OnMapModelChanged runs for another model.

The reverse order loses data in the other direction. If Location carries a value or an outside binding and a model arrives afterwards, SetBinding overwrites it for good, as the summary on the method admits. The cause is the same in both cases: two owners write to one local value slot, and the last writer wins. In XAML the order may come down to how attributes are written or when bindings resolve, which is a poor thing for the displayed position to depend on.

I want to separate the two inputs. The model's cursor gets its own private dependency property, CursorLocation, which nobody outside has reason to write, and the existing binding moves there with its path and source unchanged. Location keeps whatever is set from outside as its base value, and a coercion callback decides the effective value: the cursor location while MapModel is non-null, the base value otherwise. When the cursor moves, the change callback on CursorLocation coerces Location again, so anything reading or binding to Location still gets ordinary change notifications.

Making the binding two-way would keep it alive through an assignment, but it would then write the assigned location into the model, which a display control should not do. Making Location read-only would remove the conflict too, but would break any code or markup that sets it. Setting the binding again from a change callback on Location would restore the following, yet would still discard the outside value and would run inside the property's own change handling. Coercion is the mechanism WPF offers for an effective value that differs from the assigned one, and the public members stay as they are.

Take a model whose cursor is at A, then Location set to P, then the cursor moving to B. Today Location reads A, then P, and stays at P. With the separate property it reads A, still A after the assignment, then B. Now take Location set to P first, the model assigned next, and MapModel finally set to null. Today that gives P, then A, then null, because the binding left on Location has no source to read. Afterwards it gives P, then A, then P again.

One case needs explicit care. If Location holds P and the new model has no cursor location yet, CursorLocation goes from null to null and its change callback never fires, so Location would wrongly stay at P. For that reason OnMapModelChanged also coerces Location itself once the binding is in place, which covers clearing the model as well. I build the metadata with an object initializer instead of passing an explicit null default, so the default value of Location is still chosen the way it is now. The file's opening comment and the summary on the method both describe the old overwriting and have to change with the behaviour.

Tests should pin both orders of assignment, a cursor move after Location has been set, a swap from one model to another, a model without a cursor location, and clearing the model with and without an outside value. An outside binding on Location should also survive a model being assigned and cleared. Code that looks up a binding expression on LocationProperty would no longer find the control's own one; that is probably nobody, but it is worth a search.

@@ -1,7 +1,8 @@
 /*
  * A WPF control holding a brush, a map location and a map model as dependency properties. Whenever
- * the map model is replaced, it rebinds its location to the model's CursorPosition.Location path,
- * so Location follows the cursor of whichever model is currently assigned.
+ * the map model is replaced, it rebinds to the new model's CursorPosition.Location path, so
+ * Location follows the cursor of whichever model is currently assigned. A Location set from
+ * outside is kept, but only takes effect while no model is assigned.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -26,12 +27,29 @@
         }
 
         public static readonly DependencyProperty LocationProperty =
-            DependencyProperty.Register("Location", typeof(MapLocationModel), typeof(MapCursorPosition), new FrameworkPropertyMetadata());
+            DependencyProperty.Register("Location", typeof(MapLocationModel), typeof(MapCursorPosition),
+                new FrameworkPropertyMetadata() { CoerceValueCallback = CoerceLocation });
 
         public MapLocationModel Location
         {
             get { return (MapLocationModel)GetValue(LocationProperty); }
             set { SetValue(LocationProperty, value); }
+        }
+
+        // Receives the cursor location of the current model, so that the binding to the model
+        // does not compete with values set on Location from outside.
+        private static readonly DependencyProperty CursorLocationProperty =
+            DependencyProperty.Register("CursorLocation", typeof(MapLocationModel), typeof(MapCursorPosition), new FrameworkPropertyMetadata(OnCursorLocationChanged));
+
+        private static void OnCursorLocationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(LocationProperty);
+        }
+
+        private static object CoerceLocation(DependencyObject d, object baseValue)
+        {
+            MapCursorPosition control = (MapCursorPosition)d;
+            return control.MapModel == null ? baseValue : control.GetValue(CursorLocationProperty);
         }
 
         public static readonly DependencyProperty MapModelProperty =
@@ -49,18 +67,22 @@
         }
 
         /// <summary>
-        /// Each call replaces the previous binding on LocationProperty with a new one whose source
-        /// is the new model, so any local Location value set earlier is overwritten. Because the
+        /// Each call replaces the previous binding on CursorLocationProperty with a new one whose
+        /// source is the new model; a Location set from outside is left in place. Because the
         /// path goes through CursorPosition, replacing the CursorPosition object on the same model
         /// is also followed, provided the model raises property change notifications.
         /// </summary>
         private void OnMapModelChanged()
         {
-            SetBinding(LocationProperty, new Binding()
+            SetBinding(CursorLocationProperty, new Binding()
                 {
                     Path = new PropertyPath("CursorPosition.Location"),
                     Source = MapModel
                 });
+
+            // The cursor location may be the same for both models, in which case its change
+            // callback does not run, but Location still depends on whether a model is assigned.
+            CoerceValue(LocationProperty);
         }
     }
 }
